The duplicate-system command always labels the copy "ICE-KeyGrid" and always cuts it at the "Setup" component. A caller who wants another label, another cut point or a copy with all its components cannot use it. If the source has no such component, this only comes to light once a labelled copy already exists.

Let callers choose the label and the component to cut from, and let them leave out either step. Refuse a component the source lacks with an argument error before anything is copied. Callers who pass only the source system must get the same result as today.

Execute is a fixed recipe. It duplicates SystemIn, writes "ICE-KeyGrid" into the copy's DisplayText, looks up "Setup" on the copy, removes that component and everything below it, and hands the copy back through SystemOut. The only input is the source system, so the label and the cut point are decisions the command makes for every caller. Two copies made from two sources carry the same label, and a copy that should keep its lower components cannot be had at all.

The literals fit one purpose, and the one caller I know of, the key grid updater, passes just a context and a system and uses the returned reference. That use has to stay exactly as it is. So the two values become parameters whose field initializers hold today's strings. An instance on which only SystemIn and SystemOut are set still labels the copy "ICE-KeyGrid" and still cuts at "Setup".

I considered a second command for the general case, with this one kept as the special case. It would repeat the same sequence of duplicate, label, look up, remove and report, and the two would have to be kept in step. Parameters on the existing command are smaller and match how SystemIn is already declared. The "ICE" argument to DuplicateSystemCommand stays a literal. It belongs to the duplication step rather than to the label or the cut, and nobody needs it to vary for this purpose.

Each new setting also needs a way to say "do not do this step". I treat null and empty alike as that request. For the label, the copy then keeps whatever text the duplication gave it. For the cut point, nothing is looked up or removed. An empty label is hardly something a caller would want written to the schematic, and an empty component name cannot sensibly identify a component, so no useful value is lost.

Once the component name comes from outside, a wrong name becomes a likely mistake, and the present order handles it badly. Today the lookup happens on the copy, after the duplication and after the label is set. If the lookup fails or returns null, the project already holds a copy, and SystemOut has not been set, so the caller probably has no reference to clean it up with. The same weakness exists now for a source without "Setup"; a free choice of name only makes it easier to hit.

The cure is to ask the source first. Before duplicating, the command looks up the chosen name on SystemIn and throws an ArgumentException if the result is null. I am not certain whether GetComponentQuery returns null or throws for a missing component, but both outcomes work here: if the query throws, its exception leaves Execute before DuplicateSystemCommand runs. The lookup on the copy must remain as well, because the removal needs the copy's own component reference. Passing the source's reference to the removal would risk touching the original. ArgumentException brings in the System namespace, which the file does not import yet.

Take a source that has "Setup", with neither setting touched. Under the present lines the copy is labelled "ICE-KeyGrid" and loses "Setup" and everything below. Under the new lines the source is checked, the check passes, and the copy gets the same label and the same cut. Now take a label of "ICE-Left" and a cut at "Mesh" on a source that contains "Mesh". There is no way to express that at present; the new lines label the copy "ICE-Left" and remove "Mesh" and what lies below it, while anything above "Mesh" is not touched by that removal.

For the failing case, take a source with no "Setup" and default settings. The present lines duplicate and label it, and only then look the component up. The new lines stop with the argument error, whose message quotes the missing name, and no duplication is requested. A caller can notice that difference, and it is intended. If the same caller sets the cut point to null, the source is accepted and the copy keeps all its components.

The comments have to follow. The opening description speaks of the "Setup" component as a fixed target and of a single private helper, and neither holds any longer. The fields document what null and empty mean, since that is where a caller will look. The invoker with the typed InvokeAndWait probably does not accept the two new values yet, so whether it should be widened still has to be checked. Until then they can be set on the command instance, and the existing call shape is unaffected.

Tests should pin the default run first: label "ICE-KeyGrid", cut at "Setup", copy returned, source components unchanged. Next come a custom label with a custom cut, then each setting as null and as empty, confirming that only its own step is skipped. The last case is a missing component name, which should raise an error and leave the number of systems in the project as it was. That count matters most, because it is what separates the early check from a late one.

@@ -1,11 +1,14 @@
 /*
  * Makes a copy of an existing schematic system and returns the copy, leaving the original
- * untouched. Execute runs each step synchronously and in order: it duplicates the system, sets the
- * copy's display text, finds the copy's "Setup" component and removes it and everything below it,
- * then reports the copy. Every step after the first works on the reference that the duplication
- * step produced. The private helper creates a component from a named template placed after an
- * existing component, adds it to the system, and resets the new container's outputs.
+ * untouched. Execute runs each step synchronously and in order: it checks that the source has the
+ * component to trim from, duplicates the system, sets the copy's display text, removes the named
+ * component and everything below it from the copy, then reports the copy. The display text and the
+ * component name are parameters, and a null or empty value skips the step it belongs to. Every
+ * step after the duplication works on the reference that the duplication produced. AddNewComponent
+ * creates a component from a named template placed after an existing component, adds it to the
+ * system, and resets the new container's outputs.
  */
+using System;
 using Melmedex.Core.ProgressMonitoring;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -31,29 +34,64 @@
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<DataReference> SystemOut;
+        /// <summary>
+        /// The display text given to the copy. When null or empty, the copy keeps the text that the
+        /// duplication gave it.
+        /// </summary>
+        [Parameter]
+        public string CopyDisplayText = "ICE-KeyGrid";
+        /// <summary>
+        /// The name of the component that is removed from the copy together with everything below
+        /// it. When null or empty, the copy keeps all of its components.
+        /// </summary>
+        [Parameter]
+        public string TrimFromComponent = "Setup";
  
         #region Public Functions
         /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="context">The full context.</param>
+        /// <exception cref="ArgumentException">
+        /// The source system has no component named by TrimFromComponent. Nothing is copied.
+        /// </exception>
         public void Execute(IFullContext context)
         {
+            bool trimCopy = !string.IsNullOrEmpty(TrimFromComponent);
+            // The source is checked first, so a wrong component name leaves no stray copy behind.
+            if (trimCopy)
+            {
+                CheckComponentExists(SystemIn, TrimFromComponent);
+            }
             Output<DataReference> newSystemOut = new Output<DataReference>();
-            // The duplicate is written into newSystemOut, and the later steps read it back with
-            // Get.
             DuplicateSystemCommand.InvokeAndWait(context, SystemIn, "ICE", newSystemOut);
-            SetEntityPropertyCommand.InvokeAndWait(newSystemOut.Get(), "DisplayText", "ICE-KeyGrid");
-            // The component is looked up on the duplicate, so the removal below changes only the
-            // copy.
-            DataReference analysisComponent = GetComponentQuery.InvokeAndWait(newSystemOut.Get(), "Setup");
-            RemoveComponentAndBelowFromSystemCommand.InvokeAndWait(analysisComponent, newSystemOut.Get());
-            Output.SetIfNotNull(SystemOut, newSystemOut.Get());
+            DataReference newSystem = newSystemOut.Get();
+            if (!string.IsNullOrEmpty(CopyDisplayText))
+            {
+                SetEntityPropertyCommand.InvokeAndWait(newSystem, "DisplayText", CopyDisplayText);
+            }
+            if (trimCopy)
+            {
+                // The component is looked up again on the duplicate, so the removal changes only
+                // the copy.
+                DataReference trimComponent = GetComponentQuery.InvokeAndWait(newSystem, TrimFromComponent);
+                RemoveComponentAndBelowFromSystemCommand.InvokeAndWait(trimComponent, newSystem);
+            }
+            Output.SetIfNotNull(SystemOut, newSystem);
             
         }
         #endregion
 
         #region Private Functions
+        private void CheckComponentExists(DataReference system, string lComponentName)
+        {
+            DataReference component = GetComponentQuery.InvokeAndWait(system, lComponentName);
+            if (component == null)
+            {
+                throw new ArgumentException("The system to copy has no component named \"" + lComponentName + "\".");
+            }
+        }
+
         private void AddNewComponent(IFullContext context, string lTemplateName, string lComponentName, DataReference system, DataReference componentToFollow, out DataReference newComponent)
         {
             DataReference lTemplate = GetComponentTemplateByNameQuery.InvokeAndWait(lTemplateName);
